Transparency on materials does not work. A material whose alpha is below one still draws fully opaque, because nothing turns blending on for it. A material with the alpha test switched on discards nothing unless something else has chosen an alpha comparison. Textures with soft alpha edges are treated the same as solid ones.

Applying a material should leave the alpha test and blending in the state that material needs. The alpha test should cut at a threshold the user can set. Renderers should also be able to ask whether a material is translucent, so they can draw such surfaces last.

Today `Apply(bool)` does three things. It sets either the lighting terms or the current colour from `diffuse`, calls `ApplyAlphaTest`, then binds or disables the texture. `ApplyAlphaTest` only toggles `EnableCap.AlphaTest`; it never calls `GL.AlphaFunc`. GL's default alpha function passes every fragment, so the flag has no effect unless some other code happens to have set a comparison. A texture loaded for a cut-out material therefore draws its fully clear texels as well.

Blending is never mentioned at all. `new Material("glass", Color.White, 0.5f)` builds a `diffuse` of { 1, 1, 1, 0.5 }. `Apply` hands that alpha of 0.5 to GL, but with blending off the surface overwrites whatever lies behind it and looks solid white. The alpha value is carried into GL and then ignored.

I want one coherent piece of transparency handling rather than scattered fixes. It has three parts. The alpha test gets a real comparison. Blending follows whether the material is translucent. The texture's own alpha is examined once, when it is uploaded, so a translucent texture also counts.

For the alpha test I add a public `alphaTestThreshold` field, defaulting to 0.5. When the test is on, `ApplyAlphaTest` sets `GL.AlphaFunc(AlphaFunction.Greater, alphaTestThreshold)` before enabling it. A texel of alpha 0 is then discarded. A fragment of exactly 0.5 is also discarded, because the comparison is strictly greater. A texel of 128/255, about 0.502, passes. I considered leaving the function to callers, but the material is what knows it wants a cut-out, and it is the only place with a per-material value. A field fits the public-field style of the class, and MeshModel already fills materials by assigning fields. I also add a constructor overload taking the threshold in place of the bool. It chains to the existing textured constructor with `true` and then stores the value. Passing a threshold implies the test is wanted.

`TextureText` calls `ApplyAlphaTest` directly, so its glyph materials now get the Greater-than-0.5 comparison too. For antialiased glyph edges that is a reasonable cut. Whether that code sets its own alpha function beforehand still has to be checked; if it does, ours now replaces it.

For blending I add an `IsTranslucent` property. It is true when `diffuse[3] < 1f`. It is also true when a texture is bound (`textureFile != null`) and that texture either has partly transparent texels, or has fully clear texels while the alpha test is off. The case split matters. A cut-out texture whose texels are only 0 or 255, with the alpha test on, needs no blending: the test removes the clear texels and everything else is opaque. Without the test, those clear texels must be blended away. Texels of partial alpha need blending whether or not the test runs.

A new internal `ApplyBlend` uses that property. For a translucent material, when the new `blendingEnabled` field is true (its default), it sets `GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha)` and enables `EnableCap.Blend`. Otherwise it disables blending. The field gives users a way to keep a translucent material drawing opaque, for example in a pass that must write every pixel. It is internal like `ApplyAlphaTest`, so the text classes could adopt it later.

`Apply(bool)` calls `ApplyBlend` last, after the texture has been loaded, because the texture's alpha is only known once it exists. To make that single call cover both branches, I turn the early `return` into an if/else around the texture handling. The untextured path still disables `Texture2D`. The textured path still loads on first use, binds and enables. Both then fall through to the blend decision. The doc comment on `Apply(bool)` has to mention blending now, so I extend it.

Deciding when to switch blending off is the real design question. Turning it on for translucent materials but leaving it untouched for opaque ones would let a glass material's blending leak into the next solid mesh drawn. So `Apply` now disables blending for opaque materials. That is a visible change for QuadricsSample, TextClock, AnimationSample and TessellationSample. For example, `new Material("sample", Color.Blue, 1)` now ends with blending off, where before blending was left as it was. Whether any of those samples enable blending themselves before calling `Apply` still has to be checked. The task asks for exactly this: the material decides.

The texture's alpha has to be read before GL owns the pixels. `LoadTexture` already locks the flipped bitmap as `Format32bppArgb`, whose bytes in memory run blue, green, red, alpha. I give it two out parameters, `partialAlpha` and `clearTexels`, filled by a new `ScanAlpha` helper right after `LockBits`. The helper copies one row at a time with `Marshal.Copy` from `IntPtr.Add(data.Scan0, y * data.Stride)` into a buffer of `Math.Abs(data.Stride)` bytes, then reads every fourth byte from offset 3 up to `Width`. Working row by row keeps memory at one row. It also stays correct if the stride were negative, because each row still runs forward from its own start. I do not stop at the first partial texel, so both flags describe the whole image. This needs `System.Runtime.InteropServices` among the usings.

`LoadTexture` is private, so changing its signature affects nobody outside. The results go into two new private fields, `texturePartialAlpha` and `textureClearTexels`, next to `texture`. `Dispose` resets both when it deletes the texture, so a material that is reloaded after disposal scans its image again rather than trusting stale flags. Before the first `Apply`, a textured material counts as translucent only through its diffuse alpha. That is unavoidable with lazy loading, and I say so in the property's comment.

I leave depth writes alone. Switching `DepthMask` per material would be another piece of global state to restore, and it belongs with the draw-order sorting that `IsTranslucent` is meant to enable. `ApplyMaterialParams`, the constructors' arithmetic and the default material are untouched, so the mesh test's expected diffuse, ambient, emission, specular and shininess values are unaffected.

Tests would be worth adding for `IsTranslucent`, which needs no GL context. The default material and `Color.Blue` at alpha 1 should be false, and alpha 0.5 should be true. Setting only `textureFile` on an opaque material should stay false until the texture is loaded. `ScanAlpha` could also be pinned with a small bitmap, as a sketch: a 2×1 image of alpha 0 and 255 should give clear but not partial, and 0 and 128 should give both.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using OpenTK.Graphics.OpenGL;
 
@@ -19,8 +20,18 @@
 		public float shininess;
 		public string textureFile;
 		public bool alphaTestEnabled;
+		/// <summary>
+		/// Fragments whose alpha is not above this value are discarded while the alpha test is on.
+		/// </summary>
+		public float alphaTestThreshold = 0.5f;
+		/// <summary>
+		/// Blends a translucent material over what is already drawn; when off it draws opaque.
+		/// </summary>
+		public bool blendingEnabled = true;
 
 		int texture;
+		bool texturePartialAlpha;
+		bool textureClearTexels;
 
 		public Material(string name, Color color, float alpha)
 			: this(name, color.R / 255f, color.G / 255f, color.B / 255f, alpha)
@@ -46,6 +57,12 @@
 		{
 			this.textureFile = textureFile;
 			this.alphaTestEnabled = alphaTest;
+		}
+
+		public Material(string name, Color color, float alpha, string textureFile, float alphaTestThreshold)
+			: this(name, color, alpha, textureFile, true)
+		{
+			this.alphaTestThreshold = alphaTestThreshold;
 		}
 
 		Material(string name, float r, float g, float b, float a, float dif, float amb, float emi, float spc, float power)
@@ -64,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// Whether what lies behind shows through: the alpha is below one, or the texture has
+		/// partly transparent texels, or fully clear ones that no alpha test removes.
+		/// The texture counts only once it has been loaded by Apply.
+		/// Such surfaces are best drawn after the opaque ones, back to front.
+		/// </summary>
+		public bool IsTranslucent
+		{
+			get
+			{
+				return diffuse[3] < 1f
+					|| (textureFile != null && (texturePartialAlpha || (textureClearTexels && !alphaTestEnabled)));
+			}
+		}
+
+		/// <summary>
 		/// Sets the glMaterial terms, front and back.
 		/// </summary>
 		public void ApplyMaterialParams()
@@ -84,6 +116,7 @@
 		{
 			if (alphaTestEnabled)
 			{
+				GL.AlphaFunc(AlphaFunction.Greater, alphaTestThreshold);
 				GL.Enable(EnableCap.AlphaTest);
 			}
 			else
@@ -92,13 +125,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns blending on for a translucent material and off for an opaque one.
+		/// </summary>
+		internal void ApplyBlend()
+		{
+			if (blendingEnabled && IsTranslucent)
+			{
+				GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
+				GL.Enable(EnableCap.Blend);
+			}
+			else
+			{
+				GL.Disable(EnableCap.Blend);
+			}
+		}
+
 		public void Apply()
 		{
 			Apply(GL.IsEnabled(EnableCap.Lighting));
 		}
 
 		/// <summary>
-		/// The terms with lighting, the colour without; the alpha test; the texture, if any.
+		/// The terms with lighting, the colour without; the alpha test; the texture, if any;
+		/// blending, on for a translucent material and off for an opaque one.
 		/// </summary>
 		public void Apply(bool lighting)
 		{
@@ -114,26 +164,31 @@
 			if (textureFile == null)
 			{
 				GL.Disable(EnableCap.Texture2D);
-				return;
-			}
-			if (texture == 0)
-			{
-				texture = LoadTexture(textureFile);
-			}
-			GL.BindTexture(TextureTarget.Texture2D, texture);
-			GL.Enable(EnableCap.Texture2D);
-		}
-
-		/// <summary>
-		/// Uploads an image file as a texture, its bottom row first as GL expects.
-		/// </summary>
-		static int LoadTexture(string file)
+			}
+			else
+			{
+				if (texture == 0)
+				{
+					texture = LoadTexture(textureFile, out texturePartialAlpha, out textureClearTexels);
+				}
+				GL.BindTexture(TextureTarget.Texture2D, texture);
+				GL.Enable(EnableCap.Texture2D);
+			}
+			ApplyBlend();
+		}
+
+		/// <summary>
+		/// Uploads an image file as a texture, its bottom row first as GL expects, and reports
+		/// whether any texel is partly transparent and whether any is fully clear.
+		/// </summary>
+		static int LoadTexture(string file, out bool partialAlpha, out bool clearTexels)
 		{
 			using (Bitmap bitmap = new Bitmap(file))
 			{
 				bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
 				BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size),
 					ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				ScanAlpha(data, out partialAlpha, out clearTexels);
 				int id = GL.GenTexture();
 				GL.BindTexture(TextureTarget.Texture2D, id);
 				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
@@ -146,6 +201,34 @@
 		}
 
 		/// <summary>
+		/// Reads the alpha of every texel of a locked 32bpp ARGB image, whose bytes in memory
+		/// run blue, green, red, alpha.
+		/// </summary>
+		static void ScanAlpha(BitmapData data, out bool partialAlpha, out bool clearTexels)
+		{
+			partialAlpha = false;
+			clearTexels = false;
+			int stride = Math.Abs(data.Stride);
+			byte[] row = new byte[stride];
+			for (int y = 0; y < data.Height; y++)
+			{
+				Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, stride);
+				for (int x = 0; x < data.Width; x++)
+				{
+					byte alpha = row[x * 4 + 3];
+					if (alpha == 0)
+					{
+						clearTexels = true;
+					}
+					else if (alpha != 255)
+					{
+						partialAlpha = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Deletes its texture; the context must be current.
 		/// </summary>
 		public void Dispose()
@@ -154,6 +237,8 @@
 			{
 				GL.DeleteTexture(texture);
 				texture = 0;
+				texturePartialAlpha = false;
+				textureClearTexels = false;
 			}
 		}
 	}
